EnsureServerCertificate should keep using the stored server certificate until it nears expiry or stops covering a wanted name. Today that fails for names whose spelling differs from the one a certificate holds: a long-form IPv6 address, a shortened IPv4 address, an IPv6 address with a zone suffix, or a DNS name with non-ASCII letters. With any of these among the extra names, the portal signs a fresh certificate on every call, although the stored one already covers the name. Such certificates must be recognised and reused. Genuinely missing names must still lead to a reissue, and issued certificates must list the same entries as now.

The reuse decision in EnsureServerCertificate has two halves: the held certificate must have more than RenewBefore left, and CoversAll must find every wanted name in it. The second half compares two different kinds of text. On one side are the strings from HostNames, spelled as they were given. On the other are the entries read back out of the certificate, which have been through the SAN encoding. Whenever that encoding changes the spelling, the comparison fails for a name the certificate really does cover.

The encoding changes spelling in two ways. An address goes in through AddIpAddress, which stores only its bytes, so it comes back in whatever form IPAddress.ToString gives. A DNS name goes in through AddDnsName, which maps non-ASCII names to their punycode form, and EnumerateDnsNames hands that form back. The set in CoversAll ignores case, which takes care of a machine name in capitals, but it does nothing for either of these.

Take an extra name of 0:0:0:0:0:0:0:1. Under the present lines it parses as an address and is stored as sixteen bytes. On the next call the held set contains ::1, the wanted list still contains 0:0:0:0:0:0:0:1, and names.All(held.Contains) is false. The certificate is disposed and a new one is signed, with exactly the same entry in it, so the call after that fails in the same way. It never settles. For bücher.example the held entry is xn--bcher-kva.example and the result is identical.

The cost is more than wasted key generation. The server certificate and its key change each time, so anything that remembers the certificate sees a new one at each start. The reissue path also goes through EnsureCa, which replaces a CA with 400 days or fewer left. A roll-over that should come together with a real renewal can therefore be triggered by nothing more than a spelling.

One fix is to normalise the strings before comparing: parse addresses and print them again, run the rest through IdnMapping. I don't like it, because it restates by hand what SubjectAlternativeNameBuilder already does, and the two have to agree for good. The zone suffix shows how easily that slips. Parsing fe80::1%3 and printing it again keeps the %3, while the certificate holds only the address bytes and reads back as fe80::1. A parse-and-print normaliser would still reissue forever for that input.

Instead I build the SAN extension first and compare extension with extension. BuildSan takes the names and returns the encoded X509SubjectAlternativeNameExtension, and CoversAll reads both the held and the wanted extension through one small helper, SanEntries. Whatever the encoding does to a name, it does to both sides, so I need no list of special spellings. With the first example the wanted entry is now ::1 and the held one is ::1, and the certificate is reused. With bücher.example both sides read xn--bcher-kva.example.

The same extension object then goes into the request if a new certificate is needed. This keeps the intent of the existing comment, that the check and the new SAN rest on one list, and makes it stricter: they now rest on the same encoded entries. The loop that sorts IP literals from DNS names moves into BuildSan with its logic intact, and the builder's own critical flag is carried over. Build returns a plain X509Extension, so I wrap its RawData in the typed class to get at the two enumerators. Entries and their order in an issued certificate stay as they are, including a repeated address if somebody lists two spellings of it.

Certificates already on disk need no migration. They were encoded by the same builder, so one that lists ::1 for a long-form request is accepted on the first call, provided it still has enough time left. A certificate without a SAN extension is still refused, and extra entries in the held certificate are still allowed. A name that is really absent, such as an address the machine has just gained, still makes All return false and leads to a reissue.

One ordering detail shifts. The names are now encoded before the stored file is looked at, so a name the builder rejects, for instance one with an empty label in the middle, throws at that point instead of after the CA has been loaded. Such a name already fails today, because no held certificate can contain it and the call always falls through to the same AddDnsName. Failing before the CA is touched seems the better moment anyway.

A test should call EnsureServerCertificate twice on one temporary directory with the same fixed time and compare thumbprints. Worthwhile extra names are 0:0:0:0:0:0:0:1, 10.1 (which parses as 10.0.0.1), fe80::1%3 and bücher.example, each expected to give the same thumbprint both times. The opposite case matters just as much: a second call that adds a name missing from the first must return a different certificate that lists it. A plain ASCII name in different capitals should go on being reused.

@@ -1,7 +1,8 @@
 /*
  * Issues and keeps the portal's TLS server certificate, signed by an internal CA whose certificate
  * and key are stored as files in one directory. EnsureServerCertificate reuses the stored PFX
- * while it has more than 30 days left and lists every name from HostNames; otherwise it calls
+ * while it has more than 30 days left and lists every name from HostNames, compared as a
+ * certificate encodes them rather than as they were typed; otherwise it calls
  * EnsureCa and signs a fresh certificate. EnsureCa reuses the stored CA only while more than 400
  * days remain, and generates a new one otherwise. Key material passes through Protect and
  * Unprotect, which use machine-scope DPAPI on Windows and leave bytes unchanged elsewhere.
@@ -52,9 +53,10 @@
         var at = now ?? DateTimeOffset.UtcNow;
         Directory.CreateDirectory(directory);
         var serverPath = Path.Combine(directory, ServerFile);
-        // Computed once because both the reuse check and the new certificate's SAN depend on the
-        // same list.
-        var names = HostNames(extraNames);
+        // Encoded once, ahead of the reuse check, because both that check and the new certificate
+        // depend on the same entries. Example: "0:0:0:0:0:0:0:1" is held as "::1", so comparing
+        // the typed name with a stored certificate would never match.
+        var san = BuildSan(HostNames(extraNames));
 
         if (File.Exists(serverPath))
         {
@@ -63,7 +65,7 @@
             // reissued. So is one whose SAN lacks an address the machine has gained since it was
             // issued.
             if (held.NotAfter.ToUniversalTime() - at.UtcDateTime > RenewBefore
-                && CoversAll(held, names))
+                && CoversAll(held, san))
             {
                 return held;
             }
@@ -83,17 +85,7 @@
             HashAlgorithmName.SHA256,
             RSASignaturePadding.Pkcs1);
 
-        var san = new SubjectAlternativeNameBuilder();
-        foreach (var name in names)
-        {
-            // IP literals go in as IP entries, so that CoversAll later finds them through
-            // EnumerateIPAddresses.
-            if (IPAddress.TryParse(name, out var ip))
-                san.AddIpAddress(ip);
-            else
-                san.AddDnsName(name);
-        }
-        request.CertificateExtensions.Add(san.Build());
+        request.CertificateExtensions.Add(san);
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(false, false, 0, true));
         request.CertificateExtensions.Add(new X509KeyUsageExtension(
             X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true));
@@ -211,19 +203,41 @@
         return cert;
     }
 
-    private static bool CoversAll(X509Certificate2 certificate, List<string> names)
+    /// <summary>
+    /// Encodes the names as a SAN extension. Encoding settles the spelling: a non-ASCII DNS name
+    /// becomes punycode, and an IP address keeps only its bytes.
+    /// </summary>
+    private static X509SubjectAlternativeNameExtension BuildSan(List<string> names)
+    {
+        var builder = new SubjectAlternativeNameBuilder();
+        foreach (var name in names)
+        {
+            // IP literals go in as IP entries, so that SanEntries later finds them through
+            // EnumerateIPAddresses.
+            if (IPAddress.TryParse(name, out var ip))
+                builder.AddIpAddress(ip);
+            else
+                builder.AddDnsName(name);
+        }
+        var encoded = builder.Build();
+        return new X509SubjectAlternativeNameExtension(encoded.RawData, encoded.Critical);
+    }
+
+    private static bool CoversAll(X509Certificate2 certificate, X509SubjectAlternativeNameExtension wanted)
     {
         var san = certificate.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
         if (san is null)
         {
             return false;
         }
-        var held = san.EnumerateDnsNames().Concat(san.EnumerateIPAddresses().Select(ip => ip.ToString()))
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Every wanted name must be present, while extra SAN entries are allowed; an empty list
-        // passes.
-        return names.All(held.Contains);
-    }
+        var held = SanEntries(san).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Every wanted entry must be present, while extra SAN entries are allowed.
+        return SanEntries(wanted).All(held.Contains);
+    }
+
+    /// <summary>The DNS names and IP addresses of a SAN extension, as read back from it.</summary>
+    private static IEnumerable<string> SanEntries(X509SubjectAlternativeNameExtension san) =>
+        san.EnumerateDnsNames().Concat(san.EnumerateIPAddresses().Select(ip => ip.ToString()));
 
     /// <summary>
     /// Off Windows, EphemeralKeySet keeps the private key in memory only; Windows uses the default
